Lookup lists built from work item labels, schedule labels, work item files, schedule files and work items take their display text straight from one text member (Label, FileToken or Name). When that member is null, empty or only whitespace, the entry shows up blank. Nothing in it tells a user or support engineer which record is broken, so data problems go unnoticed and are hard to track down. These lookups should still show their text unchanged when it is present. When it is blank, they should show something that identifies the record.

Each lookup map in this profile maps an entity onto the shared LookupDto<Guid?>. It sets DisplayName explicitly from one member and matches everything else, Id included, by name. For WorkItemLabel and ScheduleLabel the member is Label. For WorkItemFile and ScheduleFile it is FileToken. For WorkItem it is Name. The map copies that value as is. A record whose label, token or name was never filled in, or was saved as spaces, therefore produces a lookup entry whose DisplayName is null, empty or invisible. The entry still carries the Id, but a dropdown or a logged list of display names does not show it. From the display side there is no way to tell which record is missing its text, or even that several blank rows are different records.

I want the display text to stay exactly as it is whenever the member has content. When it has none, the text should name the entity kind and its Id, so a blank row becomes something like "WorkItemLabel 3f0c…" and can be looked up directly. Entity kind plus Id is enough to find the row in the database. It also needs nothing beyond what the source entity already has.

I put the rule in one private static helper on the profile. It takes the text, an entity name and the Id, and returns the text unless string.IsNullOrWhiteSpace says it is blank. The five maps call it inside their MapFrom expressions and pass nameof of the entity type, so renaming a type keeps the label honest. One shared helper keeps the fallback format identical across the five maps. The other option is an inline conditional in each lambda. That would repeat the same ternary and interpolation five times and invite drift. Using NullSubstitute would only cover null and could not include the Id.

I limit this to the lookups whose source is clearly free text. The participant, business and generation-instance lookups already show an Id, so they cannot be blank in the same way. The planning lookup uses a time value. The reminder-config, cycle and template lookups use RemindRule, Cron, BusinessType and Name. I leave those alone for now, because I would first have to confirm the member types before passing them to a string parameter. The comments above the first map, the work item file map and the work item map change to state the fallback, and a comment stating it is added above the schedule file map, which had none. Until now the first two said the label or token simply "becomes" or "serves as" the display name.

Some examples. A WorkItemLabel with Label "Urgent" gives DisplayName "Urgent" today and after the change. The same entity with Label "" gives "" today and "WorkItemLabel " followed by its Id in the default hyphenated Guid form after the change. Label "   " gives three spaces today and the same fallback afterwards. A ScheduleFile with a null FileToken gives a null DisplayName today and "ScheduleFile <id>" afterwards. So these five maps now never produce a null DisplayName. A caller that filtered out null or empty display names would now see those rows. I consider that the intended difference.

There are a couple of assumptions. The helper takes a System.Guid id, which matches the Guid? Id on LookupDto being filled by name. The entity Ids are therefore probably plain Guids, and the compiler will confirm it. The MapFrom expressions now call a custom method. That is fine for in-memory mapping through the object mapper, but an EF query projection using these maps could not translate it. The lookups are probably built in memory from loaded entities, which still has to be checked. Guid interpolation does not depend on culture, so the fallback text is stable across servers.

Configuration validation is unaffected. DisplayName is still explicitly mapped, and no ignore set changes. The create, update and output maps stay exactly as they are.

A test should map each of the five entities with a non-blank value and assert that the text passes through unchanged. It should then map each with null, empty and whitespace values and assert that the result equals the entity name, a space and the Id. The profile's AssertConfigurationIsValid check should still pass.

@@ -35,6 +35,14 @@
 /// </summary>
 public class ScheduleApplicationAutoMapperProfile : Profile
 {
+    // Lookup entries built from a free-text member fall back to the entity kind and Id when that
+    // member is null, empty or whitespace, so a record with missing text can still be told apart
+    // and found instead of showing up as a blank entry.
+    private static string DisplayNameOrIdentity(string text, string entityName, System.Guid id)
+    {
+        return string.IsNullOrWhiteSpace(text) ? $"{entityName} {id}" : text;
+    }
+
     public ScheduleApplicationAutoMapperProfile()
     {
         // IgnoreFullAuditedObjectProperties from Volo.Abp.AutoMapper skips the creation,
@@ -216,13 +224,16 @@
         CreateMap<WorkItemFile, WorkItemFileDto>();
 
                 // Each lookup map sets only DisplayName explicitly; all other LookupDto members
-                // are matched by name. Here the label text becomes the display name.
+                // are matched by name. Here the label text becomes the display name; a blank label
+                // falls back to the entity kind and Id so the entry can still be traced.
                 CreateMap<WorkItemLabel, Jalrinix.Schedule.Shared.LookupDto<System.Guid?>>()
-            .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.Label));
-
-        // The file token serves as the display name.
+            .ForMember(dest => dest.DisplayName,
+                opt => opt.MapFrom(src => DisplayNameOrIdentity(src.Label, nameof(WorkItemLabel), src.Id)));
+
+        // The file token serves as the display name, with the same fallback when it is blank.
         CreateMap<WorkItemFile, Jalrinix.Schedule.Shared.LookupDto<System.Guid?>>()
-            .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.FileToken));
+            .ForMember(dest => dest.DisplayName,
+                opt => opt.MapFrom(src => DisplayNameOrIdentity(src.FileToken, nameof(WorkItemFile), src.Id)));
 
         // UserId is the source. AutoMapper converts it to DisplayName's type, so if DisplayName is
         // a string, a Guid becomes its string form.
@@ -233,19 +244,23 @@
         CreateMap<WorkItemBusiness, Jalrinix.Schedule.Shared.LookupDto<System.Guid?>>()
             .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.BusinessId));
 
-        // Work items show their Name.
+        // Work items show their Name, or their kind and Id when the name is blank.
         CreateMap<WorkItem, Jalrinix.Schedule.Shared.LookupDto<System.Guid?>>()
-            .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.Name));
+            .ForMember(dest => dest.DisplayName,
+                opt => opt.MapFrom(src => DisplayNameOrIdentity(src.Name, nameof(WorkItem), src.Id)));
 
         CreateMap<ScheduleLabel, Jalrinix.Schedule.Shared.LookupDto<System.Guid?>>()
-            .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.Label));
+            .ForMember(dest => dest.DisplayName,
+                opt => opt.MapFrom(src => DisplayNameOrIdentity(src.Label, nameof(ScheduleLabel), src.Id)));
 
         // Like work item participants, the display name is the UserId.
         CreateMap<ScheduleParticipant, Jalrinix.Schedule.Shared.LookupDto<System.Guid?>>()
             .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.UserId));
 
+        // Schedule files use the same blank-token fallback as work item files.
         CreateMap<ScheduleFile, Jalrinix.Schedule.Shared.LookupDto<System.Guid?>>()
-            .ForMember(dest => dest.DisplayName, opt => opt.MapFrom(src => src.FileToken));
+            .ForMember(dest => dest.DisplayName,
+                opt => opt.MapFrom(src => DisplayNameOrIdentity(src.FileToken, nameof(ScheduleFile), src.Id)));
 
         // PlanStartTime is a time value; AutoMapper's default conversion decides its text form,
         // which follows the current culture for DateTime to string.
